The mapping for storage devices spells out the same column setup six times, once for the From and once for the To of the first, second and third dimension. Each copy carries its own limit of 10 characters, so nothing holds the six limits together: a later change can miss one and leave a range whose two ends accept different lengths. Please have the rule for a dimension bound stated once, so that the six mappings differ only in property and column name. The resulting model must stay exactly the same, with identical column names and lengths.

The constructor maps three ranges, FirstDimension, SecondDimension and ThirdDimension, and each has a From and a To. For every one of those six members it calls Property, then HasColumnName with a literal, then HasMaxLength(10). The chains are identical in shape; only the member and the column name vary. The comment above them already describes one rule, that each bound is a string capped at 10 characters, yet the code states that rule six times.

The cause is simply that the flattening has no place of its own in this class. The cost shows when the cap has to move. Raising it to 12 today means touching six separate numbers, and if the one on SecondDimension.To is overlooked, everything still compiles. The device could then hold a longer start than end for the same dimension, and the mismatch would only come to light when a value is saved.

I want a small private method that takes the bound and its column name and applies both the name and the cap, with the limit held in a named constant. The constructor then makes six short calls. The parameter has to be an expression over StorageDevice returning string, because Property reads the member path from an expression tree and a plain delegate would not give it that. It also picks the string overload, which is one that offers HasMaxLength. This needs the System and System.Linq.Expressions namespaces imported.

I consider going one step further and passing a whole range with a prefix, letting the method append From and To. That would give three calls instead of six, but the column names would then be assembled from pieces, and searching the code for SecondDimensionTo would find no mapping. Those names are what the stored table depends on, so I prefer to keep each one as a full literal. Taking only the range member would be harder still, since the method would have to build the nested member expressions by hand. A loop over pairs of expressions and names adds a collection without making anything clearer.

Two examples show that the model does not move. For FirstDimension.From, the present chain yields the column FirstDimensionFrom with a maximum length of 10; the new call passes the same lambda and the same literal, and the method sets that name and the constant 10. For ThirdDimension.To, both forms give ThirdDimensionTo with a maximum length of 10. The order of the two settings within the chain stays the same as well, and the six calls keep the order the mappings have now.

I leave the DefaultStockLocationDimension mappings that follow alone. They look similar, but the one for X sets only a column name and no length, so it does not share the rule about bounds. Drawing it in would need a second method with a different expression type, for a chain that has nothing in it to drift. The cap of 10 belongs to the dimension bounds only, and the constant's name should say so, to keep it from being borrowed for some unrelated text column that happens to have the same length.

The comment above the range mappings needs adjusting, because the length will no longer be stated next to it; it should keep explaining the naming and point to where the cap is applied. Nothing changes for users of the class. The synchronization context registers it with new StorageDeviceMap(), and the public parameterless constructor remains, while the method and the constant are both private. No database migration should be needed, as the names and lengths are equal.

The risk worth guarding against is a mismatched pair, such as passing SecondDimension.From with the name SecondDimensionTo, which the compiler accepts. A test should therefore build the model and check, for each of the six bounds, that the member maps to its own column and that the maximum length is 10. Such a test holds before and after the change, which makes it a fair check that this is purely a restructuring.

@@ -3,7 +3,9 @@
  * dimension ranges flattened from complex properties into named columns, and one-to-many links to
  * storage modules and stock locations. Several members are ignored and never stored.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Eldatix.TorvaNia.Infrastructure.EntityFramework;
 using Eldatix.TorvaNia.Stock.Lookups;
 
@@ -11,6 +13,9 @@
 {
     public class StorageDeviceMap : EntityTypeConfiguration<StorageDevice>
     {
+        // Longest text that either bound of a dimension range may hold.
+        private const int DimensionBoundMaxLength = 10;
+
         public StorageDeviceMap()
         {
             this.ConfigureAsSyncEntity();
@@ -34,26 +39,14 @@
             // reload.
             this.Ignore(x => x.NumberOfTrays);
             this.Ignore(x => x.NumberOfLocations);
-            // Each range bound is a string capped at 10 characters, stored as FirstDimensionFrom,
-            // FirstDimensionTo and so on for the second and third dimensions.
-            this.Property(x => x.FirstDimension.From)
-                .HasColumnName("FirstDimensionFrom")
-                .HasMaxLength(10);
-            this.Property(x => x.FirstDimension.To)
-                .HasColumnName("FirstDimensionTo")
-                .HasMaxLength(10);
-            this.Property(x => x.SecondDimension.From)
-                .HasColumnName("SecondDimensionFrom")
-                .HasMaxLength(10);
-            this.Property(x => x.SecondDimension.To)
-                .HasColumnName("SecondDimensionTo")
-                .HasMaxLength(10);
-            this.Property(x => x.ThirdDimension.From)
-                .HasColumnName("ThirdDimensionFrom")
-                .HasMaxLength(10);
-            this.Property(x => x.ThirdDimension.To)
-                .HasColumnName("ThirdDimensionTo")
-                .HasMaxLength(10);
+            // Each range bound is stored as FirstDimensionFrom, FirstDimensionTo and so on for the
+            // second and third dimensions. MapDimensionBound applies the length cap they share.
+            this.MapDimensionBound(x => x.FirstDimension.From, "FirstDimensionFrom");
+            this.MapDimensionBound(x => x.FirstDimension.To, "FirstDimensionTo");
+            this.MapDimensionBound(x => x.SecondDimension.From, "SecondDimensionFrom");
+            this.MapDimensionBound(x => x.SecondDimension.To, "SecondDimensionTo");
+            this.MapDimensionBound(x => x.ThirdDimension.From, "ThirdDimensionFrom");
+            this.MapDimensionBound(x => x.ThirdDimension.To, "ThirdDimensionTo");
             this.Property(x => x.DefaultStockLocationDimension.X)
                 .HasColumnName("DefaultStockLocationDimensionX");
             this.Property(x => x.DefaultStockLocationDimension.Y)
@@ -76,5 +69,16 @@
                 .IsOptional();
             this.ToTable("StorageDevice", "Stock");
         }
+
+        // Maps one bound of a dimension range, a string, to its own column. The column name is
+        // passed in full so that a search for it finds the mapping.
+        private void MapDimensionBound(
+            Expression<Func<StorageDevice, string>> bound,
+            string columnName)
+        {
+            this.Property(bound)
+                .HasColumnName(columnName)
+                .HasMaxLength(DimensionBoundMaxLength);
+        }
     }
 }
